When the stored snapshot resolution is not one of the choices in the markup preferences panel, the panel shows the default resolution instead, and saving then overwrites the user's value. The panel should show the stored positive resolution and keep it on saving, unless the user picks another.

LoadSettings compares the stored snapshot resolution, as text, with the entries of SnapshotResolution. When none matches, it selects the entry for SnapshotResolution_Default. That fallback is the cause of the loss: the panel shows a resolution that is not in force, and nothing tells the user that the real one was not recognised. UpdateSettings writes the panel's properties back, and the preferences dialog calls it on this view model, so a user who only changes some other option probably loses the stored resolution as well.

I could remember the unmatched number and skip writing it back while the selection is untouched. The panel would still show the wrong resolution, though, and a user who really wanted the default could not be told apart from one who never touched the list. Offering the stored value as an entry of its own solves both problems, and the existing selection line then finds it without any change. The shared static list must not grow, because every panel instance uses it. I therefore copy it and let the SnapshotResolution property hold the copy for this instance only. The setter is private, and callers still read the same type.

With 175 stored, the present code finds no match and selects the default entry. With the new code, 175 is inserted before the first larger number and becomes the selection. A value larger than every entry goes to the end, and the screen entry is passed over because its text does not parse as a number. A stored 0 is not a usable resolution, so it gets no entry and still falls back to the default. Negative values still select the screen entry.

A test should store 175, construct the view model, and check both the selection and the position of the new entry. It should then call UpdateSettings and expect 175 to remain stored. A second instance, created after a listed resolution is stored, should offer only the shared entries. The comments that describe the lists as purely static also need correcting.

@@ -16,7 +16,8 @@
    /// Each instance copies the markup preferences from APreferences.Keg into its properties in the
    /// constructor, through LoadSettings. It writes them back only when UpdateSettings is called.
    /// Nothing is stored while the panel is being edited. The three drop-downs are static lists
-   /// shared by every instance. The selected entries are references to items in those lists.
+   /// shared by every instance, except that a stored snapshot resolution missing from its list
+   /// gets an extra entry in that instance. The selected entries are references to listed items.
    /// </summary>
    public class PreferencePanelMarkupViewModel : WindowViewModel
    {
@@ -185,9 +186,10 @@
 
 
       /// <summary>
-      /// The same static list is exposed to every panel instance.
-      /// </summary>
-      public IEnumerable<DropDownItem<string>> SnapshotResolution => _snapshotResolution;
+      /// This is the shared static list, or a copy with one extra entry when LoadSettings finds a
+      /// stored resolution that the shared list lacks.
+      /// </summary>
+      public IEnumerable<DropDownItem<string>> SnapshotResolution { get; private set; } = _snapshotResolution;
       /// <summary>
       /// This holds an entry from SnapshotResolution. UpdateSettings reads its Value as either the
       /// screen marker or a number in text form.
@@ -197,7 +199,7 @@
 
       /// <summary>
       /// Each preference is copied into its matching property. Drop-down selections are found by
-      /// matching the stored value against the static lists. SingleOrDefault yields null when
+      /// matching the stored value against the lists on offer. SingleOrDefault yields null when
       /// nothing matches and throws if a value appears twice.
       /// </summary>
       private void LoadSettings()
@@ -221,9 +223,19 @@
             SelectedSnapshotResolution  =  SnapshotResolution.Single(sr => sr.Value == _screenOptionText);
          else
          {  
-            // If the stored resolution is not offered, say 175, the entry for
-            // SnapshotResolution_Default is used instead. If that is missing too, the selection
-            // becomes null.
+            // A stored resolution that the shared list lacks, say 175, gets its own entry in
+            // numeric order, so that saving the panel does not replace it.
+            var storedResolution = APreferences.Keg.SnapshotResolution;
+            if(storedResolution > 0 && _snapshotResolution.All(sr => sr.Value != storedResolution.ToString()))
+            {
+               var resolutions    = _snapshotResolution.ToList();
+               int index          = resolutions.FindIndex(sr => int.TryParse(sr.Value, out int value) && value > storedResolution);
+               resolutions.Insert(index < 0 ? resolutions.Count : index, new DropDownItem<string>(storedResolution.ToString()));
+               SnapshotResolution = resolutions;
+            }
+
+            // A stored 0 is not offered, so the entry for SnapshotResolution_Default is used
+            // instead. If that is missing too, the selection becomes null.
             var snapshotResolutionDefault = SnapshotResolution.SingleOrDefault(sr => sr.Value == APreferences.Keg.SnapshotResolution_Default.ToString());
             SelectedSnapshotResolution    = SnapshotResolution.SingleOrDefault(sr => sr.Value == APreferences.Keg.SnapshotResolution.ToString()) ?? snapshotResolutionDefault;
          }
